The URL-parameter and JSON text of a merchant row writes dateAdded, CreatedOn and UpdatedOn in whatever culture the current thread has, so the same row reads differently from one setup to another and day and month can be confused. Callers of both forms should be able to ask for a specific, culture-independent date format. Without one, output stays as it is. A nested header keeps its own date form.

ToStringUrlParameters writes dateAdded with a bare ToString(), and does the same for CreatedOn and UpdatedOn once their HasValue checks pass. A bare DateTime.ToString() takes its pattern from the current culture, so the text depends on the thread that runs it and not only on the row. ToStringJson starts from the same string and only replaces characters in it, so it inherits the problem. Neither method takes anything but withParents, so a caller who needs a stable date has no way to ask. The notification code already formats dateAdded with an explicit format of its own, which suggests that the default form does not suit every reader.

Take a dateAdded of 3 April 2024, 14:05:00. Under en-GB the present line gives "dateAdded=03/04/2024 14:05:00&", under de-DE it gives "dateAdded=03.04.2024 14:05:00&", and under en-US the value starts with "4/3/2024". Nothing in the text says which number is the month. With the format "yyyy-MM-ddTHH:mm:ss" the new lines give "dateAdded=2024-04-03T14:05:00&" under all three. With no format, each culture still gets exactly the text it gets today.

I make the format an optional last parameter on both methods, so existing calls that pass nothing, or only withParents, compile and mean the same. Switching the dates to a fixed format for everyone would be shorter, but it would silently change text that something may already read. Letting callers swap the thread culture around the call is clumsy and would affect more than the dates. When a format is given I pair it with the invariant culture, because a custom pattern alone is not enough: the "/" and ":" in it are replaced by the culture's own separators, and some cultures use another calendar. The choice sits in one small private helper, so the three dates cannot drift apart.

A null or empty format means the present behaviour. CreatedOn and UpdatedOn keep their HasValue checks, so a missing date still prints "null" whatever the format is. A malformed format raises the usual FormatException from DateTime, which I leave alone since it is the caller's mistake. The nested header is the one limit: its text comes from its own method, which I call as before, so its dates keep their own form, and the comment says so. The remark on the dateAdded property that its value prints in the current culture also needs a qualification, since that now holds only when no format is given.

A test should fix the thread culture to en-GB and then to de-DE, and check that a given format yields identical date text in both methods. It should also check that leaving the format out, or passing an empty one, still gives the culture's own text, and that a null CreatedOn gives "CreatedOn=null&" with and without a format.

@@ -83,13 +83,14 @@
 
     /// <summary>
     /// withParents defaults to true here, unlike ToStringUrlParameters, so the header row is nested
-    /// and reading it may run a database query.
-    /// </summary>
-    public string ToStringJson(bool withParents = true)
+    /// and reading it may run a database query. dateFormat works as in ToStringUrlParameters.
+    /// </summary>
+    public string ToStringJson(bool withParents = true, string dateFormat = null)
     {
       // Nested header text sits inside braces; the last two replacements drop a comma that comes
       // right before a closing brace.
-      return ToStringUrlParameters(withParents).Replace("\"", "'")
+      return ToStringUrlParameters(withParents, dateFormat)
+                                               .Replace("\"", "'")
                                                .Replace("&", "~")
                                                .Replace(": null", ": ''")
                                                .Replace("},}}", "}}}")
@@ -99,8 +100,11 @@
     /// <summary>
     /// Output starts with "&amp;" and, except after an empty SysRef, each pair ends with "&amp;".
     /// Empty strings print as "null", just like null ones.
-    /// </summary>
-    public string ToStringUrlParameters(bool withParents = false)
+    /// dateFormat, when given, is applied to dateAdded, CreatedOn and UpdatedOn in the invariant
+    /// culture; without it they print in the current culture. A nested header keeps its own date
+    /// form either way.
+    /// </summary>
+    public string ToStringUrlParameters(bool withParents = false, string dateFormat = null)
     {
       // Example with withParents false, EntryID 0 and header key 5: the text begins
       // "&EntryID=-1&WsRmtGetMerchantsHdrFK=5&merchantId=". With withParents true the header key
@@ -114,19 +118,30 @@
            + "merchantStatus=" + (string.IsNullOrEmpty(merchantStatus) ? "null&" : merchantStatus + "&")
            + "merchantName=" + (string.IsNullOrEmpty(merchantName) ? "null&" : merchantName + "&")
            + "merchantCat=" + (string.IsNullOrEmpty(merchantCat) ? "null&" : merchantCat + "&")
-           + "dateAdded=" + dateAdded.ToString() + "&"
+           + "dateAdded=" + FormatRowDate(dateAdded, dateFormat) + "&"
            + "responseId=" + (string.IsNullOrEmpty(responseId) ? "null&" : responseId + "&")
            + "responseCode=" + (string.IsNullOrEmpty(responseCode) ? "null&" : responseCode + "&")
            + "status=" + (string.IsNullOrEmpty(status) ? "null&" : status + "&")
            + "responseDescription=" + (string.IsNullOrEmpty(responseDescription) ? "null&" : responseDescription + "&")
            + "CreatedBy=" + (!CreatedBy.HasValue ? "null&" : CreatedBy.ToString() + "&")
-           + "CreatedOn=" + (!CreatedOn.HasValue ? "null&" : CreatedOn.ToString() + "&")
+           + "CreatedOn=" + (!CreatedOn.HasValue ? "null&" : FormatRowDate(CreatedOn.Value, dateFormat) + "&")
            + "UpdatedBy=" + (!UpdatedBy.HasValue ? "null&" : UpdatedBy.ToString() + "&")
-           + "UpdatedOn=" + (!UpdatedOn.HasValue ? "null&" : UpdatedOn.ToString() + "&")
+           + "UpdatedOn=" + (!UpdatedOn.HasValue ? "null&" : FormatRowDate(UpdatedOn.Value, dateFormat) + "&")
            + "IsDeleted=" + IsDeleted.ToString() + "&"
            + "SysRowVersion=" + SysRowVersion.ToString() + "&"
            + "SysRef=" + (string.IsNullOrEmpty(SysRef) ? "''" : SysRef + "&")
            + "";
+    }
+
+    /// <summary>
+    /// A null or empty format means the current culture's default form. A given format uses the
+    /// invariant culture, so its separators and calendar do not vary.
+    /// </summary>
+    private static string FormatRowDate(DateTime value, string dateFormat)
+    {
+      return string.IsNullOrEmpty(dateFormat)
+           ? value.ToString()
+           : value.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -236,7 +251,7 @@
       public int WsRmtGetMerchantsHdrFK { get { return _WsRmtGetMerchantsHdrFK; } set { _WsRmtGetMerchantsHdrFK = value; } }
       /// <summary>
       /// Values set here print through DateTime.ToString in the current culture when the row is
-      /// serialized.
+      /// serialized, unless the caller passes a date format.
       /// </summary>
       public DateTime dateAdded { get { return _dateAdded; } set { _dateAdded = value; } }
       public string merchantCat { get { return _merchantCat; } set { _merchantCat = value; } }
